The staff performance report can be narrowed by filters the user no longer sees, and its two ways of opening disagree. Choosing another branch keeps the previously chosen staff member, and turning the branch option off still sends that person. A branch picked before the staff list has loaded shows no staff. The browser route also accepts date ranges that the in-app report refuses. Both routes should send only the branch and staff currently in force and refuse over-long ranges with the same alert, and the staff list should fill once loaded. Otherwise managers read wrong figures.

The report has two exits. ViewStaffReport loads HTML through GetWebContent, and OpenInBrowser builds a URL for the same data. Each works out the branch id, the staff id and the report path for itself, and only the first looks at how long the range is. The rules are written twice, so they can drift, and on the date range they already have.

The staff id is the more harmful part. Both exits send SelectedStaff.Id whenever IsStaffSelected is on and SelectedStaff is not null. Neither asks whether a branch is in force, although StaffChecked shows the staff selector only when the branch toggle is on and a branch is chosen. A staff choice can therefore outlive the selector it was made in.

Take a manager who turns on the branch option, chooses branch B1, turns on the staff option and picks S7. The request carries B1 and S7, which is right. If the manager then turns the branch option off, the present expressions give an empty branch id but still S7. The report covers one person, though the selector for that person is hidden. With the new rule both ids are empty.

Now suppose the manager changes the branch from B1 to B2 instead. StaffChecked refills BranchStaffs with the staff of B2 but never touches SelectedStaff, so unless a bound control happens to clear it, the request goes out with B2 and S7. That pair most likely matches nothing, and an empty report looks like a branch where nobody worked. Under the new lines S7 is not in the refilled list, so the selection becomes null and the request carries B2 with an empty staff id.

I want that clearing to be deliberate, not left to whichever control is bound. Emptying an ObservableCollection may make a picker write null back into SelectedStaff, or it may not. So StaffChecked remembers the picked staff member before it clears the list, and after refilling puts that person back if the new list contains them, or sets null if not. Turning the branch option off and on again with the same branch then keeps the choice, whatever the control does in between.

When the branch option goes off I leave SelectedStaff alone. Clearing it there would be simpler to explain, but it would throw away a choice the user may want back a moment later. It is enough that the request ignores the choice while no branch applies. That is why the staff filter tests the branch condition first, then the staff toggle, then the selection.

There is also a timing gap. StaffChecked skips the refill when ServiceStaffs is empty, and its two triggers are the branch toggle and the branch choice. If someone picks B2 while the staff are still being fetched, the selector appears with nothing in it, and the arrival of the staff does not fill it. Only another change of toggle or branch would. Calling StaffChecked once more in Initialize, after the load and before base.Initialize, closes this. If no branch is chosen by then, the call only sets ShowStaffSelector to false. If the load brought nobody, the existing Any check leaves the list as it is.

The date limit is the other disagreement. ViewStaffReport refuses when the whole days between the two dates reach 61. OpenInBrowser has no such test. For 1 January to 31 March 2023 the dates lie 89 days apart, so the in-app report shows the EmployeeDateRange alert while the browser happily opens the same span. A limit one button enforces and its neighbour ignores is confusing, and whatever cost it guards against is probably the same on both routes.

I move that test into IsRangeAllowed, which shows the alert itself and tells the caller whether to go on. The boundary must not shift. The present condition refuses at Days >= 61, and the new one allows Days <= MaxDaysApart with MaxDaysApart at 60, which is the same split for whole numbers. From 1 January to 2 March 2023 is 60 days and still passes; 3 March makes 61 and is refused. Message, title and button text are the ones in use now.

For the ids and the path I add small private helpers instead of one object describing the whole request. A shared request object is tempting, but the two routes differ in more than shape. The browser sends BusinessEntityConfiguration.BusinessId and formatted date strings, while the post sends BusinessEntityConfiguration.Id and DateTime values. The server may depend on each of those, so I keep them exactly as they are and share only the decisions that ought to match: which branch, which staff member and which report.

The report choice needs care because IsSummary and IsDetailed are independent flags. Today the summary path is assigned first and the detailed one overwrites it, so detailed wins when both are on, and the path stays empty when neither is. GetReportPath returns the detailed path if IsDetailed is set, otherwise the summary path if IsSummary is set, otherwise an empty string, which gives the same answer in all four combinations. The comment beside _isSummary explains the precedence by naming the two methods, so it has to name the new place instead.

Outside this class little should notice. The page is registered for navigation with this view model, and it calls RemoveDay, which I leave alone. No public member changes its name or signature, and the helpers are private. One thing still has to be checked: that no layout offers a staff choice without a branch, since such a choice would no longer narrow the report. The existing rule for ShowStaffSelector suggests none does.

Some behaviour I leave on purpose. If the staff option is on and the selection has just been dropped, the report covers the whole branch, which is what an empty selection already means. I also do not make the browser route set CanNavigate while it works. That would be a separate decision about button state and has no bearing on which report is requested.

Tests should pin the combinations, not the helpers. With a fake service client I would capture the posted StaffReportRequest for the B1 and S7 case, then after switching to B2, then after turning the branch option off, expecting S7, empty and empty for StaffId. Another case should turn the option off and on for the same branch and still find S7. One more should choose a branch before the staff arrive and expect BranchStaffs to fill afterwards. The range needs 60 and 61 days on both routes, with no browser opened at 61.

@@ -76,10 +76,15 @@
 
         /// <summary>
         /// Summary is the default choice. IsSummary and IsDetailed are separate flags; when both
-        /// are true the detailed report wins, because OpenInBrowser and GetWebContent check it
-        /// second.
+        /// are true the detailed report wins, because GetReportPath checks it first.
         /// </summary>
         private bool _isSummary = true;
+
+        /// <summary>
+        /// How many days the first and last day of a report may lie apart, in the app and in the
+        /// browser alike.
+        /// </summary>
+        private const int MaxDaysApart = 60;
 
         private List<BranchLocation> _branches = new List<BranchLocation>();
         /// <summary>
@@ -140,6 +145,10 @@
                 }
             }
 
+            // A branch may have been picked while the staff were still loading, so its staff list
+            // is filled now.
+            StaffChecked();
+
             base.Initialize(parameters);
         }
         #endregion
@@ -264,12 +273,8 @@
             {
                 CanNavigate = false;
                 UserDialogs.Instance.ShowLoading();
-                // Only whole days between the two dates count, so dates up to 60 days apart pass.
-                // A range from the 1st to the 61st day of a span is 60 days apart and allowed; one
-                // more day is refused.
-                if ((_end.Date - _start.Date).Days >= 61)
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.EmployeeDateRange, AppResources.StringError, AppResources.StringOK);
+                if (!await IsRangeAllowed())
+                {
                     return;
                 }
 
@@ -314,22 +319,16 @@
         {
             try
             {
-                // Branch and staff ids are sent only when their toggle is on and something is
-                // selected; otherwise the parameter goes out empty.
-                var branchId = IsAdminBranchSelected && SelectedBranch != null ? SelectedBranch.BranchId : string.Empty;
-                var staffId = IsStaffSelected && SelectedStaff != null ? SelectedStaff.Id : string.Empty;
+                if (!await IsRangeAllowed())
+                {
+                    return;
+                }
+
+                var branchId = GetBranchFilter();
+                var staffId = GetStaffFilter();
                 // If neither report flag is set, the path stays empty and the query is appended
                 // straight to the service URL.
-                var attr = string.Empty;
-                if (IsSummary)
-                {
-                    attr = "/Reports/GetStaffSummaryReport";
-                }
-
-                if (IsDetailed)
-                {
-                    attr = "/Reports/GetStaffDetailedReport";
-                }
+                var attr = GetReportPath("/Reports/GetStaffSummaryReport", "/Reports/GetStaffDetailedReport");
                 // Both dates go out as UTC with milliseconds, and the device's IETF language tag
                 // is passed as the culture.
                 await Browser.OpenAsync($"{Utils.GetServiceUrl()}{attr}?businessId={App.BusinessEntityConfiguration.BusinessId}&branchId={branchId}&startDate={_start.GetUTCDateTimeString("yyyy-MM-ddTHH:mm:ss.fff")}&endDate={_end.GetUTCDateTimeString("yyyy-MM-ddTHH:mm:ss.fff")}&staffId={staffId}&token={GetToken()}&culture={CultureInfo.CurrentCulture.IetfLanguageTag}");
@@ -351,20 +350,19 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                var template = string.Empty;
-                if (IsSummary)
-                {
-                    template = "{0}/Reports/StaffSummaryReport";
-                }
-
-                if (IsDetailed)
-                {
-                    template = "{0}/Reports/StaffDetailedReport";
-                }
-
+                var template = GetReportPath("{0}/Reports/StaffSummaryReport", "{0}/Reports/StaffDetailedReport");
                 // The range is converted from local time to UTC here, and the business id comes
                 // from the configuration's Id.
-                var res = await ServiceClient.PostAsync<StaffReportRequest, string>(MethodOperations.Login, "Post", template, new StaffReportRequest { BusinessId = App.BusinessEntityConfiguration.Id, BranchId = IsAdminBranchSelected && SelectedBranch != null ? SelectedBranch.BranchId : string.Empty, StartDate = _start.ToUniversalTime(), EndDate = _end.ToUniversalTime(), StaffId = IsStaffSelected && SelectedStaff != null ? SelectedStaff.Id : string.Empty, Token = GetToken() }, LocalSettings.DeviceInfo.Token, string.Empty, null, string.Empty, false);
+                var request = new StaffReportRequest
+                {
+                    BusinessId = App.BusinessEntityConfiguration.Id,
+                    BranchId = GetBranchFilter(),
+                    StartDate = _start.ToUniversalTime(),
+                    EndDate = _end.ToUniversalTime(),
+                    StaffId = GetStaffFilter(),
+                    Token = GetToken()
+                };
+                var res = await ServiceClient.PostAsync<StaffReportRequest, string>(MethodOperations.Login, "Post", template, request, LocalSettings.DeviceInfo.Token, string.Empty, null, string.Empty, false);
                 UserDialogs.Instance.HideLoading();
                 if (!string.IsNullOrWhiteSpace(res))
                 {
@@ -430,14 +428,66 @@
         }
 
         /// <summary>
+        /// True while the branch toggle is on and a branch is chosen.
+        /// </summary>
+        private bool IsBranchFiltered
+        {
+            get { return IsAdminBranchSelected && SelectedBranch != null; }
+        }
+
+        /// <summary>
+        /// The branch id a report is sent with, or an empty string when no branch applies.
+        /// </summary>
+        private string GetBranchFilter()
+        {
+            return IsBranchFiltered ? SelectedBranch.BranchId : string.Empty;
+        }
+
+        /// <summary>
+        /// The staff id a report is sent with. A staff choice counts only while a branch applies,
+        /// because the staff selector is hidden otherwise.
+        /// </summary>
+        private string GetStaffFilter()
+        {
+            return IsBranchFiltered && IsStaffSelected && SelectedStaff != null ? SelectedStaff.Id : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the path for the chosen report, or an empty string when neither flag is set.
+        /// </summary>
+        private string GetReportPath(string summaryPath, string detailedPath)
+        {
+            if (IsDetailed)
+            {
+                return detailedPath;
+            }
+
+            return IsSummary ? summaryPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Only whole days between the two dates count. A range that is too long shows an alert
+        /// and returns false.
+        /// </summary>
+        private async Task<bool> IsRangeAllowed()
+        {
+            if ((_end.Date - _start.Date).Days <= MaxDaysApart)
+            {
+                return true;
+            }
+
+            await UserDialogs.Instance.AlertAsync(AppMessages.EmployeeDateRange, AppResources.StringError, AppResources.StringOK);
+            return false;
+        }
+
+        /// <summary>
         /// Runs whenever IsAdminBranchSelected or SelectedBranch changes value, through their
-        /// SetProperty callbacks.
+        /// SetProperty callbacks, and once more when Initialize has loaded the staff.
         /// </summary>
         private void StaffChecked()
         {
-            // The staff selector is shown only when the branch toggle is on and a branch is
-            // chosen.
-            if (IsAdminBranchSelected && SelectedBranch != null)
+            // The staff selector is shown only when a branch applies.
+            if (IsBranchFiltered)
             {
                 ShowStaffSelector = true;
                 // With no staff loaded, BranchStaffs keeps whatever it held before.
@@ -446,11 +496,16 @@
                     // Keeps the staff whose BranchId matches the selected branch, ordered by user
                     // name.
                     var staffList = ServiceStaffs.Where(s => s.BranchId == SelectedBranch.BranchId).OrderBy(s => s.UserName).ToList();
+                    // Clearing the list may make a bound control drop the selection, so it is
+                    // remembered here and put back below if it belongs to this branch.
+                    var pickedStaff = SelectedStaff;
                     BranchStaffs.Clear();
                     foreach (var staff in staffList)
                     {
                         BranchStaffs.Add(staff);
                     }
+
+                    SelectedStaff = staffList.Contains(pickedStaff) ? pickedStaff : null;
                 }
             }
             else
